The claim families ES1 to ES5 and the combined EcosystemServicesClaimsList use different numbering. Only ES1 lines up. For ES2 to ES5, code that turns a family claim into its combined-list entry has to cast the number, and the cast gives a different claim. The docs already warn about this, but the library gives no correct way to do it. A supported conversion is wanted from each family to the combined list. None should map to None. A number that is not a real claim in its family should be rejected rather than quietly turned into an unrelated claim.

Today the file defines five family enums, each with None at 0 and its claims numbered from 1. It also defines EcosystemServicesClaimsList, which lists every claim once, from ES11RestorationOfNaturalForestCover at 1 to ES54RestorationOrEnhancementOfPopulationsOfSpeciesOfInterestForNatureBasedTourism at 20. The summaries on ES2 and on the combined list both warn that a direct cast between them picks the wrong member. For example, ES2 value 1 becomes ES11RestorationOfNaturalForestCover. Nothing in the file offers a correct way across, so every caller that holds, say, an ES1 on SponsorInformation and needs an EcosystemServicesClaimsList as on ResultsOfEvaluationForESImpacts has to work out the mapping itself.

The cause is structural. Each family restarts at 1, while the combined list keeps counting. Because the member order is the same in both places, the mapping is a fixed shift per family: the family's position plus the number of claims in the families before it. ES1 has seven claims, ES2 two, ES3 four and ES4 three. That gives shifts of 0 for ES1, 7 for ES2, 9 for ES3, 13 for ES4 and 16 for ES5. Checking the ends: ES21 is 1 + 7 = 8, ES31 is 1 + 9 = 10, ES41 is 1 + 13 = 14, ES51 is 1 + 16 = 17, and ES54 is 4 + 16 = 20. All of these match the combined list.

Another approach would be to convert by member name, since the names are shared. That breaks on this very file. The family ES4 spells its second claim ES42RestorationenhancementOfSoilCondition, while the combined list has ES42RestorationEnhancementOfSoilCondition with a capital E. A case-sensitive parse would fail on that member, and a case-insensitive one would hide the mismatch instead of relying on order. I cannot rename either member, because saved data or callers may depend on the names. So I use the numeric shift and keep the shifts as named constants next to the conversion.

I add a static class holding one extension method per family, each called ToClaimsList. A caller writes sponsor.ES1.ToClaimsList() without any cast. Extension methods fit here because an enum cannot carry methods of its own. They also leave every existing enum, name and value exactly as it is, so the two properties that use ES1 and EcosystemServicesClaimsList compile and behave as before. All five methods share one private helper that checks the value and applies the shift.

One subtlety: the namespace is RenreVio.Common.Entities.Enum. Inside it, a bare Enum resolves to that namespace, not to the type. The helper therefore writes System.Enum.IsDefined, and likewise System.Type and System.ArgumentOutOfRangeException. Qualifying these names also means no using directive is needed, which keeps the top of the file as it is.

Edge cases come next. None is 0 in every family and 0 in the combined list. Applying the shift blindly would turn ES2.None into 7, which is ES17RestorationOfSpeciesDiversity, so the helper returns EcosystemServicesClaimsList.None explicitly for 0. Values that are not defined in their family can reach the method through a cast or bad stored data, for example (ES2)5. Shifting that would give 12, a water-quality claim. The task asks for such values to be rejected, so the helper throws ArgumentOutOfRangeException. The message names the family type, and the parameter name is claim, matching the extension methods. The ES3 enum ends with a trailing comma after its last member, which changes nothing about its values.

Two examples. Under the present code, casting ES3.ES33MaintenanceOfTheCapacityOfWatershedsToPurifyAndRegulateWaterFlow, which is 3, gives EcosystemServicesClaimsList value 3, namely ES13MaintenanceOfAnEcologicallySufficientConservationAreaNetwork. With the conversion, the same claim gives 3 + 9 = 12, which is ES33MaintenanceOfTheCapacityOfWatershedsToPurifyAndRegulateWaterFlow. For ES1.ES16ConservationOfSpeciesDiversity, both the cast and the conversion give 6, ES16ConservationOfSpeciesDiversity, because ES1's shift is 0.

The comments need care. The header comment, the ES2 summary and the combined-list summary describe how the numbers relate, and the two summaries point out the cast problem without naming any remedy. Their statements stay true, since a raw cast still picks the wrong member. I extend each one to point to the conversion so readers learn the supported path where they read the warning. No other comment becomes false.

Tests should pin down several things. Every member of every family should map to the combined member with the same name, compared case-insensitively, which also covers the ES42 spelling. None should map to None for all five families. An undefined value such as (ES2)5 or (ES5)-1 should throw ArgumentOutOfRangeException. A further test could assert that the highest member of each family lands just below the first member of the next family in the combined list. Such a test would catch a shift that goes stale if someone later adds a claim to a family without updating the constants.

@@ -3,6 +3,7 @@
  * 0. EcosystemServicesClaimsList repeats every family in a single list, running from
  * ES11RestorationOfNaturalForestCover at 1 to
  * ES54RestorationOrEnhancementOfPopulationsOfSpeciesOfInterestForNatureBasedTourism at 20.
+ * EcosystemServicesClaimsConversion maps a family value to its entry in the combined list.
  */
 namespace RenreVio.Common.Entities.Enum {
     public enum ES1
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Numbering restarts in each family, so ES21ConservationOfForestCarbonStocks is 1 here but 8
-    /// in the combined list.
+    /// in the combined list. Use ToClaimsList to get the matching combined member.
     /// </summary>
     public enum ES2
     {
@@ -57,7 +58,8 @@
     /// <summary>
     /// Only the ES1 members keep the same numbers here; from ES21 on the values continue, so
     /// casting a family value straight to this type gives another member, for example ES2 value 1
-    /// becomes ES11RestorationOfNaturalForestCover.
+    /// becomes ES11RestorationOfNaturalForestCover. Use the ToClaimsList extension methods of
+    /// EcosystemServicesClaimsConversion instead of a cast.
     /// </summary>
     public enum EcosystemServicesClaimsList
     {
@@ -83,4 +85,59 @@
         ES53MaintenanceConservationOfPopulationsOfSpeciesOfInterestForNatureBasedTourism,
         ES54RestorationOrEnhancementOfPopulationsOfSpeciesOfInterestForNatureBasedTourism
     }
+
+    /// <summary>
+    /// Converts a value of one claim family into the matching member of
+    /// EcosystemServicesClaimsList. None maps to None; a value that is not defined in its family
+    /// is rejected instead of landing on an unrelated claim.
+    /// </summary>
+    public static class EcosystemServicesClaimsConversion
+    {
+        private const int ES1Offset = 0;
+        private const int ES2Offset = 7;
+        private const int ES3Offset = 9;
+        private const int ES4Offset = 13;
+        private const int ES5Offset = 16;
+
+        public static EcosystemServicesClaimsList ToClaimsList(this ES1 claim)
+        {
+            return Shift(typeof(ES1), (int)claim, ES1Offset);
+        }
+
+        public static EcosystemServicesClaimsList ToClaimsList(this ES2 claim)
+        {
+            return Shift(typeof(ES2), (int)claim, ES2Offset);
+        }
+
+        public static EcosystemServicesClaimsList ToClaimsList(this ES3 claim)
+        {
+            return Shift(typeof(ES3), (int)claim, ES3Offset);
+        }
+
+        public static EcosystemServicesClaimsList ToClaimsList(this ES4 claim)
+        {
+            return Shift(typeof(ES4), (int)claim, ES4Offset);
+        }
+
+        public static EcosystemServicesClaimsList ToClaimsList(this ES5 claim)
+        {
+            return Shift(typeof(ES5), (int)claim, ES5Offset);
+        }
+
+        private static EcosystemServicesClaimsList Shift(System.Type family, int value, int offset)
+        {
+            if (!System.Enum.IsDefined(family, value))
+            {
+                throw new System.ArgumentOutOfRangeException("claim", value,
+                    "The value is not a defined member of " + family.Name + ".");
+            }
+
+            if (value == 0)
+            {
+                return EcosystemServicesClaimsList.None;
+            }
+
+            return (EcosystemServicesClaimsList)(value + offset);
+        }
+    }
 }
